A converter setting cannot reliably load back what it saved. When it is saved without a source, no source element is written, and loading that XML then fails with a null reference. Absent attributes are also handled inconsistently: the decimal digit count becomes 0 although a new setting has 3, a null time format or separator comes back null, and types do not fall back to string.

Loading should accept a setting without a source and leave its source reference untouched. Any absent attribute should give the value a new setting has. The saved format and the loading of complete XML must not change.

The loading code assumes that the element is complete, and the saving side does not promise that. DoDeserialize goes straight through ele.Element(SegSource) to the nested RefItemBase.SegRefItem element. The comment above that line says DoSerialize writes the two-level shape whenever _source is set, so a setting without a source produces an element with no Source child. Element returns null for a missing child, and the second Element call on that null throws before any type, digit count or string has been read.

The strings have a quieter form of the same mismatch. The comment in DoSerialize claims that every value is written as an attribute, so each one is present on the next load. That holds for empty strings but not for null: SetAttributeValue with a null value writes no attribute. The settings view model assigns FormatTime and Separator directly from its own text, so null is probably reachable. A null separator then leaves no trace in the XML and most likely comes back as null, while both fields start out as string.Empty.

The digit count disagrees with itself openly. The field starts at 3, and its own comment warns that DoDeserialize falls back to 0. I see no reason for the two to differ. An element that lacks the count should describe the same thing as a setting nobody has touched, and rounding to whole numbers is a surprising result of a missing attribute. The types have a similar gap: the constructor sets all three to string, but on load whatever GetAttributeValue gives for a missing name goes to the type service, which probably answers with null or an exception.

So I want one rule: an absent attribute means the value of a new setting. To keep that rule from drifting again, the default digit count and the default type each get a single definition. The field initialiser and the constructor use them, and so does the loading code. The comment on the digit field then has to say that both paths agree, since its present warning becomes false.

For the source, I test only whether the Source child exists. If it does, the nested element goes to _source.Deserialize exactly as today, even when the inner element is missing. A damaged Source is a different matter from an absent one, and I do not want a lost reference to pass silently as no reference. Chaining both lookups with a null-conditional operator would be shorter, but it would blur those two cases.

When the child is absent, I leave the reference alone instead of creating another one. The constructor registers its reference for validation under Atom.Converter.Source, so a replacement made during loading would not be the registered object. The consequence is that loading source-less XML into a setting that already holds a source keeps that source. AtomConverter creates its setting with itself as the owner, so loading probably happens on a newly built one, but whether settings are ever reloaded in place still has to be checked.

Type reading moves into a small helper because three attributes need the same decision. It returns the default type only when the attribute itself is absent. A name that is present, even an empty or unknown one, goes to typeService.GetType as before. Falling back whenever the service returns null would be more forgiving, but it would quietly turn an unresolvable type into string, and the converter would then produce something other than what the user configured.

Take an element holding SourceType, TargetType and ElementType but no Source, with SaveDecimalDigit true and no DecimalDigit. Today it throws on the source line. With the new lines the source reference stays as it stands, the three types resolve by name as usual, and the digit count becomes 3. If the same element did have a Source, today it would load with a count of 0, and afterwards it loads with 3. That is the one visible difference for XML that already loads with numbers, and it is intended. A stored DecimalDigit of 0 is still read as 0, because the fallback applies only when no value is read.

For the strings, a stored separator of a comma stays a comma and a stored empty string stays empty. Only an absent one changes, from null to string.Empty. I keep DoSerialize writing exactly what it writes now, so the stored format is untouched, and only correct its comment to say what happens to null. UpdateOutputs still runs after every field has been read, so the outputs are built from the final types.

Tests should save a setting whose Source is null and load the result into a new setting, expecting no exception and a usable empty reference. They should also load an element with no attributes and expect string for all three types, false, 3 and two empty strings. A complete element with a digit count of 0 should round-trip unchanged, and a Source child without its inner element should behave as it does today.

@@ -26,15 +26,19 @@
         private const string SegSeparator = "Separator";
         private const string SegElementType = "ElementType";
 
+        // What a newly built setting starts with, and what DoDeserialize uses for an absent
+        // attribute, so that both always agree.
+        private const int DefaultDecimalDigit = 3;
+        private static readonly Type DefaultType = typeof(string);
+
         private RefItem<string> _source;
         private Type _sourceType;
         private Type _targetType;
         private bool _saveDecimalDigit;
         /// <summary>
-        /// The default of three digits applies only to a newly built setting; DoDeserialize falls
-        /// back to 0, not 3, when it reads no value.
+        /// The default applies to a newly built setting and to one loaded without a stored count.
         /// </summary>
-        private int _decimalDigit = 3;
+        private int _decimalDigit = DefaultDecimalDigit;
         private string _formatTime = string.Empty;
         private string _separator = string.Empty;
         private Type _elementType;
@@ -45,9 +49,9 @@
         {
             _atom = atom;
 
-            _sourceType = typeof(string);
-            _targetType = typeof(string);
-            _elementType = typeof(string);
+            _sourceType = DefaultType;
+            _targetType = DefaultType;
+            _elementType = DefaultType;
 
             // The source reference may point to any of these twelve types, and AddValidateRefItem
             // registers it under the key Atom.Converter.Source for validation.
@@ -82,22 +86,42 @@
         {
             var typeService = ServiceManager.Instance.GetService<ITypeService>();
 
-            // Needs a Source child that wraps a RefItemBase.SegRefItem element, which is the
-            // two-level shape DoSerialize writes whenever _source is set.
-            _source.Deserialize(ele.Element(SegSource).Element(RefItemBase.SegRefItem));
+            // DoSerialize writes no Source child when _source is null, so its absence is valid and
+            // leaves the reference as it stands, which is empty on a new setting. A Source child
+            // that is present must wrap a RefItemBase.SegRefItem element.
+            var sourceElement = ele.Element(SegSource);
+            if (sourceElement != null)
+            {
+                _source.Deserialize(sourceElement.Element(RefItemBase.SegRefItem));
+            }
             // Types come back by name through the type service, the reverse of the GetTypeName
-            // calls in DoSerialize.
-            _sourceType = typeService.GetType(ele.GetAttributeValue<string>(SegSourceType));
-            _targetType = typeService.GetType(ele.GetAttributeValue<string>(SegTargetType));
+            // calls in DoSerialize. An absent attribute, whether type or not, gives the value that
+            // a newly built setting has.
+            _sourceType = ReadType(ele, SegSourceType, typeService);
+            _targetType = ReadType(ele, SegTargetType, typeService);
             _saveDecimalDigit = ele.GetAttributeValue<bool>(SegSaveDecimalDigit, false);
-            _decimalDigit = ele.GetAttributeValue<int>(SegDecimalDigit, 0);
-            _formatTime = ele.GetAttributeValue<string>(SegFormatTime);
-            _separator = ele.GetAttributeValue<string>(SegSeparator);
-            _elementType = typeService.GetType(ele.GetAttributeValue<string>(SegElementType));
+            _decimalDigit = ele.GetAttributeValue<int>(SegDecimalDigit, DefaultDecimalDigit);
+            _formatTime = ele.GetAttributeValue<string>(SegFormatTime) ?? string.Empty;
+            _separator = ele.GetAttributeValue<string>(SegSeparator) ?? string.Empty;
+            _elementType = ReadType(ele, SegElementType, typeService);
 
             // The outputs depend on the types just restored, so the atom refreshes them only after
             // every field has been read.
             _atom.UpdateOutputs();
+        }
+
+        /// <summary>
+        /// Reads a type stored by name. Only an absent attribute gives the default type; a name
+        /// that is present always goes to the type service.
+        /// </summary>
+        private static Type ReadType(XElement ele, string name, ITypeService typeService)
+        {
+            if (ele.Attribute(name) == null)
+            {
+                return DefaultType;
+            }
+
+            return typeService.GetType(ele.GetAttributeValue<string>(name));
         }
 
         protected override XElement DoSerialize()
@@ -113,8 +137,8 @@
             ele.SetAttributeValue(SegTargetType, typeService.GetTypeName(_targetType));
             ele.SetAttributeValue(SegSaveDecimalDigit, _saveDecimalDigit);
             ele.SetAttributeValue(SegDecimalDigit, _decimalDigit);
-            // Every value is written as an attribute, empty strings included, so each one is
-            // present when the element is loaded again.
+            // Empty strings are written as attributes too. A null string writes no attribute, and
+            // DoDeserialize then reads it back as an empty string.
             ele.SetAttributeValue(SegFormatTime, _formatTime);
             ele.SetAttributeValue(SegSeparator, _separator);
             ele.SetAttributeValue(SegElementType, typeService.GetTypeName(_elementType));
